The folder picker fetches the notebook list only once, when the window opens. A notebook created or renamed on the server afterwards never appears until the picker is closed and opened again. Users need a way to refresh the list in place. A refresh should replace the old notebook rows rather than add to them. A refresh asked for while a load is still running should not start a second fetch. If the fetch fails, the rows already shown should stay.

Today `Initialize` creates the root node, adds it to `Folders` and calls `InitializeNotebooks` without keeping the returned task. That method awaits `GetNotebooks`, adds one `FolderNode` per notebook under the root, reloads the root with its children and expands it. Nothing keeps the outline view after that, so there is no way to run the fetch again. Calling `InitializeNotebooks` a second time would also be wrong: it only ever adds nodes. If the first load gave two notebooks and the server now has three, a second run would leave five rows under the root instead of three.

I want a public `RefreshNotebooks` method that reuses `InitializeNotebooks` rather than copying its fetch, reload and expand logic. To allow that, `Initialize` has to remember the outline view, the root and the load task in private fields. I name them `notebooksView` and `notebooksRoot` so they don't collide with the parameter names used in both methods. `InitializeNotebooks` gets an optional `replaceExisting` parameter that defaults to false. Existing calls, including any from a subclass, keep their current behaviour, and only the refresh path clears old rows. The clear happens after `GetNotebooks` returns, not before the fetch starts. One alternative is to clear `root.Nodes` at the top of `RefreshNotebooks`, but then the tree would sit empty while the request runs. Worse, a failed request would leave it empty for good, because the catch only reports the exception. With the clear placed after the await, a failure leaves the old rows in place and still shows the error dialog as it does now. I don't clear on the first load, because I haven't checked whether `CreateRoot` gives the root any children of its own. I also assume `Nodes` is a list that supports `Clear`, since it is already indexed, counted and queried with `Any`. That still has to be confirmed against `FolderNode`.

Overlapping loads need handling. If a refresh arrives while the initial load or an earlier refresh is still pending, starting a second fetch could let two runs add nodes in turn. Instead the method returns the pending task, so the caller still gets something to await. If `Initialize` has not run yet, there is nothing to refresh, so the method returns a completed task and does nothing. The stored task never faults, because `InitializeNotebooks` catches everything itself. That makes it safe to hand back.

One known cost is that a refresh replaces the notebook nodes. Any notebook the user had expanded and filled through `LoadChildren` collapses back to a fresh node with its placeholder child. Those children load again on demand through the delegate, which already calls `LoadChildren` on expansion. The comment in `Initialize` about the unawaited call needs rewording, because the task is now stored even though it is still not awaited there.

Tests should check four things. First, a refresh after a load of two notebooks, when the service now returns three, leaves exactly three children under the root. Second, two refreshes in quick succession call `GetNotebooks` only once. Third, a refresh whose fetch throws keeps the earlier children. Fourth, a refresh before `Initialize` completes immediately without touching the service.

@@ -26,11 +26,19 @@
             this.webServiceClient = webServiceClient;
         }
 
-        protected async Task InitializeNotebooks(NSOutlineView outlineView, FolderNode root)
+        private NSOutlineView notebooksView;
+        private FolderNode notebooksRoot;
+        private Task loadingNotebooks;
+
+        protected async Task InitializeNotebooks(NSOutlineView outlineView, FolderNode root, bool replaceExisting = false)
         {
             try
             {
                 var notebooks = await webServiceClient.GetNotebooks();
+                // A refresh drops the earlier notebook rows only once the new list has arrived,
+                // so a failed fetch leaves them in place.
+                if (replaceExisting)
+                    root.Nodes.Clear();
                 foreach (var notebook in notebooks)
                 {
                     // Every notebook node brings its own placeholder child, so each one appears
@@ -55,14 +63,31 @@
             {
                 var root = FolderNode.CreateRoot();
                 Folders.Add(root);
-                // The call is not awaited, so it returns at its first await. Later failures are
-                // reported inside InitializeNotebooks rather than by the catch here.
-                InitializeNotebooks(outlineView, root);
+                notebooksView = outlineView;
+                notebooksRoot = root;
+                // The call is not awaited, so it returns at its first await; its task is kept so a
+                // refresh can tell whether it is still running. Later failures are reported inside
+                // InitializeNotebooks rather than by the catch here.
+                loadingNotebooks = InitializeNotebooks(outlineView, root);
             }
             catch (System.Exception exception)
             {
                 ExceptionDlg.ReportException(exception);
             }
+        }
+
+        // Fetches the notebooks again and replaces the rows under the root. A refresh requested
+        // while notebooks are still loading returns the load in progress instead of starting another.
+        public Task RefreshNotebooks()
+        {
+            if (notebooksRoot == null)
+                return Task.FromResult(0);
+
+            if (loadingNotebooks != null && !loadingNotebooks.IsCompleted)
+                return loadingNotebooks;
+
+            loadingNotebooks = InitializeNotebooks(notebooksView, notebooksRoot, true);
+            return loadingNotebooks;
         }
 
         public override nint GetChildrenCount(NSOutlineView outlineView, Foundation.NSObject item)
